The CSV import test only ever imports a file whose columns stand in one order: mobile, surname, name. Wizard code that ignored the columns the user picks and always read that order would still pass. It also checks the phone number of only one of the two imported contacts, so a number lost from the row with the quoted surname goes unnoticed. Cover files with other column orders, including a quoted field at the start and at the end of a row, and check that each contact is written with its own number. Keep the present cases and checks.

The import test writes one fixed file with the header Mobile,Surname,Name and then picks columns 2, 1 and 0 for first name, last name and mobile. Those three numbers are literals that match that one header. The theory has two cases, but they differ only in whether the structure is accepted as preselected or set by hand; the file and the column choice are identical in both.

That leaves the choice of columns weakly tested. If the import dropped what the combo boxes say and always took the phone from column 0, the surname from column 1 and the name from column 2, both cases would still pass, because the literals ask for exactly that. Giving columns to fields is the point of that wizard page, so at least one case has to ask for something a fixed mapping cannot deliver.

The second gap is in the checks at the end. The line holding the first contact is looked up and must contain +420777888. For the contact with the quoted surname only the N property is checked, and +420777999 is never asserted. That is the row where a parsing slip is likeliest: if the comma inside the quotes shifted the fields after it, the phone could go wrong. In the present order the phone comes before the quoted field, so the position cannot reveal such a shift either.

I make the column order a parameter of the theory, given as the header text itself. The two existing cases keep Mobile,Surname,Name, and I add Name,Mobile,Surname and Surname,Name,Mobile. Between the three orders each field stands once in every position, so no fixed mapping satisfies them all. The quoted surname falls in the middle, at the end just before the line break, and at the very start of a row, which are the places where reading an enclosed field can differ.

The file's text then has to follow the order. Three literal files plus three sets of column numbers would work, but nothing would tie a number to its header, and a mistake there would look like an import failure. Instead a small helper holds the rows once and puts them out in the order asked for, and the column picked in each combo box is the position of its header in the same list. The indices stay zero-based, as the present choice of 0 for the first column already requires.

For the present order nothing changes: the helper gives the same header and rows with the same \r\n endings, and the positions come out as 2, 1 and 0. For Name,Mobile,Surname the header line is followed by rows whose middle field is the number, the last row ending in the quoted surname, and the positions become 0 for the first name, 2 for the last name and 1 for the mobile. Under the present lines that file could not be imported rightly, since the literal 2 would pick the surname as first name.

I run the two new orders with the preselection accepted only. Each case starts the program and plugs a device in, so doubling them has a price, and the preselection is the path where the file's content probably matters most: it presumably has to work out the comma and the quote from the text. The path by hand keeps its existing case, and both paths reach the same choice of columns.

For the numbers I look up the written line by contact and check the number in it, for both contacts. Searching the whole output for +420777999 would be weaker, because it would accept the number on the wrong contact. The lookup still demands exactly one matching line, as the present check does for the first contact; I expect the second to be written in the same one-line form, and a run against the program has to confirm that. The N property check, the count of two added and the wait for the grid stay as they are. Finding a header's position needs the System namespace.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,12 +29,29 @@
             Assert.Contains(",\"Novak \"\"Tools\"\", s.r.o.\",", line);
         }
 
+        // the two contacts as a CSV file's text, its columns in the given order; the surname holding a comma is enclosed in quotes
+        private static string contactsCsv(string[] _columns)
+        {
+            string[][] rows =
+            {
+                new[] { "Mobile", "Surname", "Name" },
+                new[] { "+420777888", "Kral", "Dana" },
+                new[] { "+420777999", "\"Cerny, ml.\"", "Petr" }
+            };
+            return string.Concat(rows.Select(row =>
+                string.Join(",", _columns.Select(column => row[Array.IndexOf(rows[0], column)])) + "\r\n"));
+        }
+
         // _byHand: the CSV's structure set on the wizard's own pages, its encloser "Doublequote (\")", not the preselection accepted
+        // _columns: the file's header; over the three orders each field stands in every position, the quoted one at a row's start and end too
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void CsvImport_WritesTheFilesContactsIntoTheDevice(bool _byHand)
+        [InlineData(false, "Mobile,Surname,Name")]
+        [InlineData(true, "Mobile,Surname,Name")]
+        [InlineData(false, "Name,Mobile,Surname")]
+        [InlineData(false, "Surname,Name,Mobile")]
+        public void CsvImport_WritesTheFilesContactsIntoTheDevice(bool _byHand, string _columns)
         {
+            string[] columns = _columns.Split(',');
             using (cProgram program = new cProgram("/TRAY"))
             {
                 cUIBlockManagerDevice device = program.PlugIn("GDP-04");
@@ -43,7 +61,7 @@
                 iAddressBookEngineInterface book = device.GetUIBlocks().OfType<cAddressBookUIBlock>().Single();
                 cProgram.Pump(() => program.Folder.Output.Contains("OBEX GET telecom/pb") && !book.IsAddressBookBusy(), "the contacts read");
                 string file = Path.Combine(program.Folder.Dir, "contacts.csv");
-                File.WriteAllText(file, "Mobile,Surname,Name\r\n+420777888,Kral,Dana\r\n+420777999,\"Cerny, ml.\",Petr\r\n");
+                File.WriteAllText(file, contactsCsv(columns));
 
                 AddressBookTests.wizard(page, 0, 1, file, (control, next) =>
                 {
@@ -57,14 +75,17 @@
                         next();
                     }
                     next();
-                    ((ComboBoxEdit)control("firstNameCB")).SelectedIndex = 2;
-                    ((ComboBoxEdit)control("lastNameCB")).SelectedIndex = 1;
-                    ((ComboBoxEdit)control("phoneMobileCB")).SelectedIndex = 0;
+                    ((ComboBoxEdit)control("firstNameCB")).SelectedIndex = Array.IndexOf(columns, "Name");
+                    ((ComboBoxEdit)control("lastNameCB")).SelectedIndex = Array.IndexOf(columns, "Surname");
+                    ((ComboBoxEdit)control("phoneMobileCB")).SelectedIndex = Array.IndexOf(columns, "Mobile");
                     next();
                 });
                 cProgram.Pump(() => program.printed(" added: ") == 2, "the contacts written");
                 Assert.Contains("N;CHARSET=UTF-8:Cerny, ml.;Petr", program.Folder.Output);
-                Assert.Contains("+420777888", program.Folder.Output.Split('\n').Single(l => l.Contains("Kral;Dana")));
+                // each contact written once, with the number of its own row
+                Func<string, string> written = name => program.Folder.Output.Split('\n').Single(l => l.Contains(name));
+                Assert.Contains("+420777888", written("Kral;Dana"));
+                Assert.Contains("+420777999", written("Cerny, ml.;Petr"));
                 cProgram.Pump(() => Enumerable.Range(0, view.RowCount).Any(r => (string)view.GetRowCellValue(r, "FULL_NAME") == "Dana Kral"), "Dana listed");
             }
         }
